The root folder describes itself through one flat run of twenty-five properties, in which identity, content counts, access, store details, container details and keys follow each other with no visible boundary. The text that serves as its identifier is also worked out separately in three places, although those values have to agree. The folder type check spells out a plain yes-or-no answer as a branch.

Make this easier to read and safer to change. Callers must still get the same properties with the same values in the same order, and the same answer for every folder type.

GetItemProperties on the root folder returns a single array initializer with twenty-five entries. Every entry has the same shape: a property is looked up by its ID and cloned with a value. Nothing is wrong with any single entry. The difficulty is that the list covers several unrelated subjects and marks no change of subject, so anyone who wants to know what the root says about the store has to read past counts, flags and access bits first.

The existing comment shows the effect. It sits above the whole array and explains two facts: the parent entry ID is the root's own entry ID, and three children give PR_SUBFOLDERS true and PR_FOLDER_CHILD_COUNT 3. The parent entry is the thirteenth in the list and the child count is the twenty-third, so the explanation is a long way from what it explains. A later change to either entry could easily leave the comment behind.

The second weakness is real duplication. SpecialFolderType.Root.ToString() is evaluated for PA_ITEM_IDENTIFIER, and again inside Encoding.UTF8.GetBytes for both PR_RECORD_KEY and PR_SEARCH_KEY. The three values are one fact, the root's name, once as text and twice as UTF-8 bytes. Nothing in the code says that they belong together, and someone who changes the first entry has no hint that the last two depend on the same text.

The third point is small. IsMine tests for MessageStore or None, returns true in one branch and returns base.IsMine(iType) in the other. That is a logical or written as control flow. In a class whose job is mostly to state facts about the root, a single boolean expression says the same thing more directly.

For the property list I want one private method per subject, with GetItemProperties only joining the results. The entries already lie next to their relatives, so the boundaries can follow the present order: four for identity and display, six for contents and status, three for access and parent, four for the store, six for the container, and two for the keys. That adds up to twenty-five, and no entry has to move past another.

Keeping the order matters more to me than perfect grouping. A consumer of a property array probably searches by ID, but I have not established that, and an index-based reader would break silently if entries were shuffled. This is why the parent entry ID stays with the two access properties instead of joining the root's own entry ID in the identity group. The method name says both access and parent, so the pairing is at least honest.

The obvious alternative is a small helper that wraps the lookup and the clone, since that pattern repeats on every line. I decide against it. The clone call receives strings, booleans, integers and enum-like constants, and funnelling all of these through one parameter could pick a different overload if there is more than one. It would also shorten the lines without showing which entries belong together, and that is the greater problem here. Leaving each entry's call as it stands keeps the risk low.

For the shared name I add a private static readonly string, RootIdentifier, set from SpecialFolderType.Root.ToString(). The identifier entry uses it directly, and both key entries encode it. I do not share the encoded bytes. Today PR_RECORD_KEY and PR_SEARCH_KEY each get an array of their own, and with two separate GetBytes calls they still do, so code that writes into one cannot disturb the other. The string is immutable, so sharing that is harmless.

The two calls that turn the root type into an entry ID, one for PR_ENTRYID and one for PR_PARENT_ENTRYID, stay as they are for a similar reason. Each call is short and already names what it produces, and pulling them into one value would make two properties hold whatever single object comes back. The fact that the parent is the root itself deserves words more than a variable, so that sentence moves to the method that holds the parent entry.

Joining works with Concat and a final ToArray, which hands back a Property array as the signature requires. The six methods are called in the order in which they are written, and each builds its array at once, so the lookups and the store queries run in today's sequence. The cost is a few short-lived arrays per call, which is negligible for one folder. I avoid iterator methods, because deferred evaluation would only make it harder to see when the store is asked.

Take a root with three children. At present, position 0 holds the identifier "Root", PR_SUBFOLDERS is true, position 22 holds PR_FOLDER_CHILD_COUNT with 3, and the last two entries carry the UTF-8 bytes 52 6F 6F 74 in hexadecimal. After the change the first group supplies positions 0 to 3, the container group ends at position 22 with the same 3, and the key group fills positions 23 and 24 with the same four bytes. With no children the flag is false and the count is 0 either way, since both expressions over _children are kept.

For IsMine, passing the integer value of SpecialFolderType.MessageStore gives true at the first comparison, before and after, and None gives true at the second. In neither case is the base check consulted, because the or operator short-circuits just as the branch does. Any other value fails both comparisons and returns whatever base.IsMine returns for it. Putting the base call last is what preserves this, so its position is not a matter of taste.

The new methods stay private and non-static. They are an internal arrangement of this folder's own description, and the folder contributes its child list to two of them. The _children field keeps its initializer, so the list exists as early as it does today. The comments need care as well: the example with three children is split so that the flag is explained beside the contents group and the count beside the container group.

A test should pin the sequence of property IDs for the whole array, all twenty-five of them, since a dropped or swapped group is the one realistic mistake in this kind of restructuring. It should also check the flag and count for zero and for three children, that both keys equal the encoded identifier while being separate arrays, and that IsMine accepts MessageStore and None and otherwise agrees with the base check.

@@ -13,6 +13,10 @@
 
 namespace MellaLor.ExtendedMapi.Business.Folders {
   public class RootFolder : MessageStoreFolder {
+    // The name of the root's folder type. It is the item identifier of the root, and its UTF-8
+    // bytes are the record key and the search key.
+    private static readonly string RootIdentifier = SpecialFolderType.Root.ToString();
+
     private readonly List<MessageStoreFolder> _children = new List<MessageStoreFolder>();
 
     /// <summary>
@@ -35,43 +39,93 @@
     /// every other value goes to the base check.
     /// </summary>
     public override bool IsMine(int iType) {
-      if (iType == (int) SpecialFolderType.MessageStore || iType == (int) SpecialFolderType.None) {
-        return true;
-      } else {
-        return base.IsMine(iType);
-      }
+      return iType == (int) SpecialFolderType.MessageStore
+             || iType == (int) SpecialFolderType.None
+             || base.IsMine(iType);
     }
 
     public override Property[] GetItemProperties(byte[] entryId) {
-      // The parent entry ID is set to the root's own entry ID. Example: three children give
-      // PR_SUBFOLDERS true and PR_FOLDER_CHILD_COUNT 3.
+      // The groups are joined in the order in which the properties are reported.
+      return GetIdentityProperties()
+        .Concat(GetContentProperties())
+        .Concat(GetAccessAndParentProperties())
+        .Concat(GetStoreProperties())
+        .Concat(GetContainerProperties())
+        .Concat(GetKeyProperties())
+        .ToArray();
+    }
+
+    /// <summary>
+    /// How the root is identified and displayed.
+    /// </summary>
+    private Property[] GetIdentityProperties() {
       return new[] {
-        Properties.Find(PropertyIDs.PA_ITEM_IDENTIFIER).Clone(SpecialFolderType.Root.ToString()),
+        Properties.Find(PropertyIDs.PA_ITEM_IDENTIFIER).Clone(RootIdentifier),
         Properties.Find(PropertyIDs.PR_ENTRYID).Clone(ProductConnection.FolderTypeToEntryId(SpecialFolderType.Root)),
         Properties.Find(PropertyIDs.PR_DISPLAY_NAME).Clone("Store Root"),
-        Properties.Find(PropertyIDs.PR_DISPLAY_TYPE).Clone(DisplayTypes.DT_FOLDER),
+        Properties.Find(PropertyIDs.PR_DISPLAY_TYPE).Clone(DisplayTypes.DT_FOLDER)
+      };
+    }
+
+    /// <summary>
+    /// Contents and status. The root holds no items itself, so every item count is 0.
+    /// Example: three children give PR_SUBFOLDERS true.
+    /// </summary>
+    private Property[] GetContentProperties() {
+      return new[] {
         Properties.Find(PropertyIDs.PR_CONTENT_COUNT).Clone(0),
         Properties.Find(PropertyIDs.PR_CONTENT_UNREAD).Clone(0),
         Properties.Find(PropertyIDs.PR_SELECTABLE).Clone(true),
         Properties.Find(PropertyIDs.PR_SUBFOLDERS).Clone(_children.Count > 0),
         Properties.Find(PropertyIDs.PR_STATUS).Clone(0),
-        Properties.Find(PropertyIDs.PR_ASSOC_CONTENT_COUNT).Clone(0),
+        Properties.Find(PropertyIDs.PR_ASSOC_CONTENT_COUNT).Clone(0)
+      };
+    }
+
+    /// <summary>
+    /// Access rights and parent. The parent entry ID is set to the root's own entry ID.
+    /// </summary>
+    private Property[] GetAccessAndParentProperties() {
+      return new[] {
         Properties.Find(PropertyIDs.PR_ACCESS).Clone(OutlookConstants.ACCESS_READ | OutlookConstants.ACCESS_MODIFY),
         Properties.Find(PropertyIDs.PR_ACCESS_LEVEL).Clone(OutlookConstants.ACCESS_MODIFY),
-        Properties.Find(PropertyIDs.PR_PARENT_ENTRYID).Clone(ProductConnection.FolderTypeToEntryId(SpecialFolderType.Root)),
+        Properties.Find(PropertyIDs.PR_PARENT_ENTRYID).Clone(ProductConnection.FolderTypeToEntryId(SpecialFolderType.Root))
+      };
+    }
+
+    /// <summary>
+    /// The message store that the root belongs to.
+    /// </summary>
+    private Property[] GetStoreProperties() {
+      return new[] {
         Properties.Find(PropertyIDs.PR_MDB_PROVIDER).Clone(ProductConnection.GetMDBProviderID()),
         Properties.Find(PropertyIDs.PR_STORE_RECORD_KEY).Clone(ProductConnection.GetStoreRecordKey()), 
         Properties.Find(PropertyIDs.PR_STORE_SUPPORT_MASK).Clone(ProductConnection.GetStoreSupportMask()),
-        Properties.Find(PropertyIDs.PR_OUTLOOKSTORETYPE_PRIVATE).Clone(0),
+        Properties.Find(PropertyIDs.PR_OUTLOOKSTORETYPE_PRIVATE).Clone(0)
+      };
+    }
+
+    /// <summary>
+    /// The root as a container of folders. Example: three children give PR_FOLDER_CHILD_COUNT 3.
+    /// </summary>
+    private Property[] GetContainerProperties() {
+      return new[] {
         Properties.Find(PropertyIDs.PR_CONTAINER_CONTENTS).Clone(1),
         Properties.Find(PropertyIDs.PR_CONTAINER_HIERARCHY).Clone(1),
         Properties.Find(PropertyIDs.PR_FOLDER_ASSOCIATED_CONTENTS).Clone(1),
         Properties.Find(PropertyIDs.PR_OBJECT_TYPE).Clone(MAPIObjectType.MAPI_FOLDER),
         Properties.Find(PropertyIDs.PR_FOLDER_TYPE).Clone(FolderType.FOLDER_ROOT),
-        Properties.Find(PropertyIDs.PR_FOLDER_CHILD_COUNT).Clone(_children.Count),
-        Properties.Find(PropertyIDs.PR_RECORD_KEY).Clone(
-          Encoding.UTF8.GetBytes(SpecialFolderType.Root.ToString())),
-        Properties.Find(PropertyIDs.PR_SEARCH_KEY).Clone(Encoding.UTF8.GetBytes(SpecialFolderType.Root.ToString()))
+        Properties.Find(PropertyIDs.PR_FOLDER_CHILD_COUNT).Clone(_children.Count)
+      };
+    }
+
+    /// <summary>
+    /// Record key and search key. Both hold the root identifier, each in an array of its own.
+    /// </summary>
+    private Property[] GetKeyProperties() {
+      return new[] {
+        Properties.Find(PropertyIDs.PR_RECORD_KEY).Clone(Encoding.UTF8.GetBytes(RootIdentifier)),
+        Properties.Find(PropertyIDs.PR_SEARCH_KEY).Clone(Encoding.UTF8.GetBytes(RootIdentifier))
       };
     }
 
